Once a signature dictionary has been signed, there is no way to have it sign different data without repeating the whole signing call. Storing new data afterwards has no effect on the contents entry, and a caller who wants it refreshed must still hold the key, the certificate chain and the options. We want to supply replacement data after signing, have just the contents rewritten with the credentials already used, and get the new signature bytes back. Asking for this before any successful signing should fail with a clear error. Existing signing behaviour must stay as it is.

Today the class treats signing as a single shot. SetSignerOptions only copies its three arguments into fields, and Sign reads those fields when it calls oytino on the signer it has just built. Nothing connects the two afterwards. If new data arrives once Sign has returned, it sits in primaryData, secondaryData and optionText, and neither Contents nor the current signer knows about it.

That matters because a signature lives inside the thing it signs. A caller probably needs a first value to lay out the dictionary, and only later has the data the final value must cover. With the present lines the only complete route is SetSignerOptions followed by a full Sign, which means carrying the key, the chain and the options along to that second moment.

A concrete case shows the gap. Take a Pkcs7DetachedSignature, a key K, a chain of certificates A and B, null options, and primary data {1, 2}. Sign writes Contents from a signer fed {1, 2} and then builds a second signer, also fed {1, 2}. If the caller now passes {3, 4} to SetSignerOptions, Contents still covers {1, 2}, and so does SignatureValue, because the signer it reads was loaded inside Sign.

With the new method the caller passes {3, 4} to UpdateSignature instead. It builds a signer from K, A and B, feeds it {3, 4}, reads the bytes, writes them to Contents and returns them. The Signer property then holds another instance fed {3, 4}, so SignatureValue follows the new data too. Calling it again with {5, 6} works the same way, since the credentials stay in place.

One route the code suggests is to call oytino a second time on the signer that Sign leaves behind. I decide against it. These lines only ever call oytino once per instance, straight after construction, and Sign deliberately builds a second instance once the first has produced its bytes. I can't tell from here that a loaded signer accepts a second load cleanly, so building a new one keeps to the sequence already in use.

Another route is to make SetSignerOptions refresh Contents by itself when a signature exists. That would change what an existing call does: a caller who stores new data and then calls Sign with another key would trigger an extra signature with the old key in between. A separate method leaves both existing calls with their present meaning, and I put a comment on SetSignerOptions saying that it only stores.

The update writes Contents and nothing else in the dictionary. The chain is the one the last Sign used, so the certificate bytes and the name taken from the signer have no reason to change, and leaving them alone means a name entry someone adjusted after signing is not overwritten again. Calling Sign itself a second time would redo the name step, which is part of why wrapping it is the wrong shape.

To share the steps without a third copy of them, I pull out two helpers. CreateSigner holds the construction and the oytino call that Sign currently spells out twice. ReadSignature holds the choice between avqj and oytinp that Sign and SignatureValue each make for themselves. The rxxldh test behind that choice becomes the IsX509 property, so the update cannot end up reading a signature differently from Sign.

For the X509RsaSignature type this choice is the detail that matters most. Its subfilter is rxxldh, so its contents come from avqj, while the other two types go through oytinp. A caller who patches Contents through the Signer property has to know that and repeat the test. Inside the new method the choice is made once, in the same helper Sign uses.

Order inside Sign stays put. The signer is still built before the X509 branch, Certificate is still assigned before Contents in that branch, and the name is still read from the signer that produced the contents. CreateSigner takes the key, chain and options as parameters rather than reading fields, so Sign works on what it was given, and the fields are filled only at its very end.

Filling them last has a purpose. If constructing a signer throws, the remembered credentials are not replaced by ones that never worked, and hasSigned does not turn true on a first attempt that failed. UpdateSignature checks that flag before it touches anything and throws InvalidOperationException, because without a completed Sign there is no key to use and a failure deep inside the signer would explain nothing.

The chain and options are arrays the caller owns, and they now have to survive past the call. If the caller reuses the chain array and puts certificate C in slot 0, a plain reference would make the update sign with C while the rest of the dictionary still describes A. So I keep shallow copies. The null-conditional clone lets a null options argument pass through as null, as it does today.

Within the update I hold back the assignments until both signers are built and the bytes are read. If any of that throws, Contents and Signer still belong together and still describe the earlier data. The stored data fields will already hold the new values at that point, which I accept: they are only input for the next signing, and a retry sets them again. Whether the returned bytes fit any space reserved for the first signature is for the caller to check against the length, since this class knows nothing about the layout around it.

Tests should pin down a few things. After Sign on {1, 2} and an update with {3, 4}, the returned bytes should verify against {3, 4}, and the name and certificate entries should be as Sign left them. I would run that for all three nested types so both reading paths are covered. One case should alter the chain array between the calls and see no effect, and one should update before signing and expect the exception. I would avoid comparing raw signature bytes between two runs, because a signer may include varying input such as a time.

@@ -2,7 +2,9 @@
  * Signature objects whose Sign step builds an ofosrz signer from a key, certificate chain and
  * options, then writes the resulting bytes into the inherited entries. The nested types differ in
  * their filter pair and algorithm name, and two of them add a numeric entry. Sign hands the data
- * stored by SetSignerOptions to the signer, so that call comes first.
+ * stored by SetSignerOptions to the signer, so that call comes first. Once Sign has succeeded,
+ * UpdateSignature signs replacement data with the same key, chain and options and rewrites only
+ * the contents.
  */
 using System;
 
@@ -42,6 +44,15 @@
 
 		private byte[] secondaryData;
 
+		// Inputs of the last successful Sign, reused by UpdateSignature.
+		private ofoqmr signKey;
+
+		private ofopxx[] signChain;
+
+		private object[] signOptions;
+
+		private bool hasSigned;
+
 		protected string algorithmName;
 
 		protected string signerName;
@@ -68,12 +79,7 @@
 		{
 			get
 			{
-				// Picks avqj or oytinp by the same subfilter test that Sign uses.
-				if (ofosrk.rxxldh.Equals(avor(ofosrk.rxxlwi)))
-				{
-					return signer.avqj();
-				}
-				return signer.oytinp();
+				return ReadSignature(signer);
 			}
 		}
 
@@ -82,6 +88,8 @@
 		{
 		}
 
+		// Only stores the data for the next Sign. To replace the data of a signature that already
+		// exists, use UpdateSignature.
 		public void SetSignerOptions(byte[] primary, byte[] secondary, string text)
 		{
 			primaryData = primary;
@@ -91,12 +99,10 @@
 
 		public void Sign(ofoqmr key, ofopxx[] chain, object[] options)
 		{
-			signer = new ofosrz(key, chain, options, algorithmName, ofosrk.rxxldg.Equals(avor(ofosrk.rxxlwi)));
-			signer.oytino(primaryData, secondaryData, optionText);
+			signer = CreateSigner(key, chain, options);
 			// Only the rxxldh subfilter, set by X509RsaSignature, takes this branch: every chain
 			// certificate's encoded bytes are appended in chain order into Certificate.
-			bool isX509 = ofosrk.rxxldh.Equals(avor(ofosrk.rxxlwi));
-			if (isX509)
+			if (IsX509)
 			{
 				System.IO.MemoryStream stream = new System.IO.MemoryStream();
 				for (int i = ofoxdg.ryfcoj(0); i < chain.Length; i += ofoxdg.ryfcoj(1))
@@ -105,12 +111,8 @@
 					stream.Write(encoded, ofoxdg.ryfcoj(0), encoded.Length);
 				}
 				Certificate = stream.ToArray();
-				Contents = signer.avqj();
 			}
-			else
-			{
-				Contents = signer.oytinp();
-			}
+			Contents = ReadSignature(signer);
 			// The name read from the signer overwrites the rxxlpx entry, the same key the base
 			// Name setter uses; a null result leaves that entry untouched.
 			signerName = ofosrz.oytinp(signer.guvnuo).hpjhbv(ofoxdf.ryfcoj(316886));
@@ -120,8 +122,58 @@
 			}
 			// A second signer is built from the same inputs, so after Sign the Signer property and
 			// SignatureValue refer to this fresh instance, not the one that produced Contents.
-			signer = new ofosrz(key, chain, options, algorithmName, ofosrk.rxxldg.Equals(avor(ofosrk.rxxlwi)));
-			signer.oytino(primaryData, secondaryData, optionText);
+			signer = CreateSigner(key, chain, options);
+			// Remembered last, so a failed Sign leaves nothing behind for UpdateSignature. The arrays
+			// are copied because the caller may reuse them before the update.
+			signKey = key;
+			signChain = (ofopxx[])chain?.Clone();
+			signOptions = (object[])options?.Clone();
+			hasSigned = true;
+		}
+
+		// Signs replacement data with the inputs of the last successful Sign, writes the result into
+		// Contents and returns it. The certificate and name entries are left as they are.
+		public byte[] UpdateSignature(byte[] primary, byte[] secondary, string text)
+		{
+			if (!hasSigned)
+			{
+				throw new InvalidOperationException("Sign must succeed before the signature can be updated.");
+			}
+			SetSignerOptions(primary, secondary, text);
+			ofosrz writer = CreateSigner(signKey, signChain, signOptions);
+			byte[] value = ReadSignature(writer);
+			// As in Sign, the Signer property gets a fresh instance. Both assignments wait until
+			// nothing in the signer can fail any more, so Contents and Signer stay in step.
+			ofosrz next = CreateSigner(signKey, signChain, signOptions);
+			Contents = value;
+			signer = next;
+			return value;
+		}
+
+		private bool IsX509
+		{
+			get
+			{
+				return ofosrk.rxxldh.Equals(avor(ofosrk.rxxlwi));
+			}
+		}
+
+		// Builds a signer and loads it with the data stored by SetSignerOptions.
+		private ofosrz CreateSigner(ofoqmr key, ofopxx[] chain, object[] options)
+		{
+			ofosrz created = new ofosrz(key, chain, options, algorithmName, ofosrk.rxxldg.Equals(avor(ofosrk.rxxlwi)));
+			created.oytino(primaryData, secondaryData, optionText);
+			return created;
+		}
+
+		// The subfilter decides which of the two signer results belongs in Contents.
+		private byte[] ReadSignature(ofosrz source)
+		{
+			if (IsX509)
+			{
+				return source.avqj();
+			}
+			return source.oytinp();
 		}
 	}
 }
